The settings panel decides which button of each on/off pair is visible in nine separate spots: three when the panel is enabled and six when a button is clicked. Each spot spells out the same show-one, hide-the-other step by hand with its own pair of array positions. A wrong position or flag in any of them would leave a setting showing both buttons, or neither. That rule should be stated once, so music, sound and card cannot drift apart. What the player sees, which settings are saved, and the existing click IDs must stay exactly as they are.

The buttons in m_Buttons work in pairs: position 0 is music on and 1 is music off, then 2 and 3 for sound, and 4 and 5 for card. In every pair exactly one button should be visible. The code follows that rule, but states it only in the comment at the top of the file. It repeats it as two SetActive calls with literal positions and literal flags, wherever a pair has to be brought into line with a setting.

In OnEnable there are three if/else blocks, one per setting, and both branches touch the same two buttons with the flags reversed. So each block is really one statement: the on button is visible when IsConfigOpen says true, and the off button is visible when it says false. The branch adds nothing that the boolean does not already carry. In OnWidgetClick the same two calls appear again in each of the six cases, followed by the SetConfig call. Together that is twenty-four SetActive calls for one rule.

The cost is in maintenance. If someone adjusts the way a pair is shown, they have to do it in nine spots and keep the flags opposite in each. A slip such as using position 3 where 2 is meant compiles without complaint and shows up only as a panel with two buttons or none for a setting, and perhaps only on one of the two paths. I want the rule in one place, with the position of the on button and the state as its only inputs.

So I add a small private method, ShowConfigButton, that takes onIndex and open. It sets the button at onIndex to open and the one at onIndex + 1 to the negation. I place it right after the m_Buttons field, because it depends on how that array is arranged. OnEnable then makes one call per setting, passing the result of IsConfigOpen directly, and each case in the switch makes one call with a literal true or false before it saves.

I consider going further and folding the switch into arithmetic: ID / 2 picks the setting and ID % 2 == 0 gives the state. That is shorter, but it needs a table from number to setting, and it needs an explicit range check, because today an ID without a case simply falls through the switch. The six cases are easy to read and make the meaning of each ID searchable, so I keep them. I also do not pass the setting itself to the helper. That would mix saving with showing, and OnEnable only reads, so the boolean is the right thing to share.

Take OnEnable with the music setting off. Under the present lines IsConfigOpen returns false, the else branch runs, button 0 gets SetActive(false) and button 1 gets SetActive(true). Under the new lines the call is ShowConfigButton(0, false), which sets button 0 to false and button 1 to !false, that is true. With the setting on, the present if branch gives true and false, and the new call gives the same. The config is still read once per setting, before either button is touched.

Now take a click with ID 3, which the lobby tests already drive. Today button 2 gets false, button 3 gets true, and then SOUND_CONFIG is set to false. With the helper the call is ShowConfigButton(2, false), which gives button 2 false and button 3 true, and the same SetConfig call follows. ID 4 goes the other way: ShowConfigButton(4, true) shows button 4, hides button 5, and CARD_CONFIG is then set to true.

Order matters a little here, because SetActive can run enable and disable callbacks on the button objects at once. In all the present branches the on button is handled first and the off button second, whichever of them ends up visible, and the helper does the same. In the click path both buttons are still switched before the setting is written. That also means a click while GameManager.msSystemData is null still swaps the buttons first and then fails on SetConfig, as it does now. I leave that alone, since it is a separate question from the duplication.

Nothing changes for the outside. The helper is private, m_Buttons stays public with the same six positions, and the scene setup that fills it with six entries keeps working. The early return in OnEnable for missing system data stays in front of the three calls, so its comment about buttons keeping their visibility remains true. The one new assumption the helper makes is that an off button directly follows its on button, and every present pair already satisfies that; I say so in its summary comment.

For tests, the useful thing to pin is the pair as a whole rather than a single button. For each of IDs 0 to 5, a test should check that exactly one button of the affected pair is active, that it is the expected one, and that the other four buttons are untouched. For OnEnable, a mixed state such as music on, sound off and card on is better than all on or all off, because it would catch a call that passes the wrong position or reads the wrong setting.

@@ -13,6 +13,15 @@
     /// off.
     /// </summary>
     public ClickEnableWidget[] m_Buttons;
+    /// <summary>
+    /// Shows the on button at onIndex and hides the off button right after it when open is true,
+    /// and the other way round when open is false.
+    /// </summary>
+    private void ShowConfigButton(int onIndex, bool open)
+    {
+        m_Buttons[onIndex].gameObject.SetActive(open);
+        m_Buttons[onIndex + 1].gameObject.SetActive(!open);
+    }
     public void OnEnable()
     {
         // If system data is not available yet, all buttons keep whatever visibility they already
@@ -21,38 +30,11 @@
         {
             return;
         }
-        if (GameManager.msSystemData.IsConfigOpen(SystemData.Config.MUSIC_CONFIG))
-        {
-            m_Buttons[0].gameObject.SetActive(true);
-            m_Buttons[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Buttons[0].gameObject.SetActive(false);
-            m_Buttons[1].gameObject.SetActive(true);
-        }
+        ShowConfigButton(0, GameManager.msSystemData.IsConfigOpen(SystemData.Config.MUSIC_CONFIG));
       
-        if (GameManager.msSystemData.IsConfigOpen(SystemData.Config.SOUND_CONFIG))
-        {
-            m_Buttons[2].gameObject.SetActive(true);
-            m_Buttons[3].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Buttons[2].gameObject.SetActive(false);
-            m_Buttons[3].gameObject.SetActive(true);
-        }
+        ShowConfigButton(2, GameManager.msSystemData.IsConfigOpen(SystemData.Config.SOUND_CONFIG));
       
-        if (GameManager.msSystemData.IsConfigOpen(SystemData.Config.CARD_CONFIG))
-        {
-            m_Buttons[4].gameObject.SetActive(true);
-            m_Buttons[5].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Buttons[4].gameObject.SetActive(false);
-            m_Buttons[5].gameObject.SetActive(true);
-        } 
+        ShowConfigButton(4, GameManager.msSystemData.IsConfigOpen(SystemData.Config.CARD_CONFIG));
     }
     /// <summary>
     /// Each ID switches the visible button and saves the config. IDs outside 0 to 5 change nothing.
@@ -62,33 +44,27 @@
         switch (ID)
         {
             case 0:
-                m_Buttons[0].gameObject.SetActive(true);
-                m_Buttons[1].gameObject.SetActive(false);
+                ShowConfigButton(0, true);
                 GameManager.msSystemData.SetConfig(SystemData.Config.MUSIC_CONFIG,true);
                 break;
             case 1:
-                m_Buttons[0].gameObject.SetActive(false);
-                m_Buttons[1].gameObject.SetActive(true);
+                ShowConfigButton(0, false);
                 GameManager.msSystemData.SetConfig(SystemData.Config.MUSIC_CONFIG, false);
                 break;
             case 2:
-                m_Buttons[2].gameObject.SetActive(true);
-                m_Buttons[3].gameObject.SetActive(false);
+                ShowConfigButton(2, true);
                 GameManager.msSystemData.SetConfig(SystemData.Config.SOUND_CONFIG, true);
                 break;
             case 3:
-                m_Buttons[2].gameObject.SetActive(false);
-                m_Buttons[3].gameObject.SetActive(true);
+                ShowConfigButton(2, false);
                 GameManager.msSystemData.SetConfig(SystemData.Config.SOUND_CONFIG, false);
                 break;
             case 4:
-                m_Buttons[4].gameObject.SetActive(true);
-                m_Buttons[5].gameObject.SetActive(false);
+                ShowConfigButton(4, true);
                 GameManager.msSystemData.SetConfig(SystemData.Config.CARD_CONFIG, true);
                 break;
             case 5:
-                m_Buttons[4].gameObject.SetActive(false);
-                m_Buttons[5].gameObject.SetActive(true);
+                ShowConfigButton(4, false);
                 GameManager.msSystemData.SetConfig(SystemData.Config.CARD_CONFIG, false);
                 break;
 
